Log lines carry no indication of when they were written, so reading a day's log after the fact gives no way to line entries up with a request or with each other. Callers should be able to ask for each entry to start with the date and time it was logged, down to milliseconds. Existing calls must keep writing bare text. The day used for the folder and file name should also be the day the entry was logged, not the day the delayed write happens. Today an entry made just before midnight can land in the next day's file.

WriteError does not write at once. When logPrint is above zero it creates a Timer whose callback fires 100 ms later. The callback takes the lock on the Writelog type and builds a ddMMyyyy stamp from DateTime.Now. That stamp names both the day folder and the file. The callback then appends errorMessage with a single WriteLine. The text goes to disk exactly as the caller passed it, with nothing in front of it.

Two things follow from that. First, the file holds no time information at all. If several requests log into the same day's file, nothing inside the file says when each line was produced. Second, because DateTime.Now is read inside the callback, the date is taken 100 ms after the call, and later if the thread pool is busy. A call near midnight therefore picks the following day's folder and file.

The outcome I want is an opt-in timestamp on each entry, plus a day stamp taken at call time. I will add a trailing optional parameter, addTimestamp, defaulting to false. The one known caller passes the message, 1 and a file name positionally. It compiles unchanged and keeps its bare-text output. Putting the parameter last keeps every existing positional call valid. I considered putting the timestamp in unconditionally. That would change the content of every existing log file, and anything that reads those files might rely on it, so the default stays off.

The moment to record is the moment WriteError is called, so I will capture DateTime.Now into a local, loggedAt, before the Timer is created. The lambda closes over it. The callback uses it both for the ddMMyyyy folder and file stamp and for the optional line prefix. Using one captured value for both keeps the two consistent. An entry stamped 23:59 can never end up inside the next day's file, and it could if the prefix used the call time while the file name still used the fire time. The change to the file name is one a caller could notice near midnight, so the task names it openly. I will also mend the comment next to the stamp so it says where the date now comes from.

The formatting goes into a small private static helper, FormatEntry, placed after WriteError. The write site becomes a single WriteLine of its result. When addTimestamp is false the helper returns errorMessage itself. That includes a null message, and StreamWriter.WriteLine with a null string writes an empty line just as it does today. When addTimestamp is true it uses String.Format with "{0:dd'-'MM'-'yyyy HH':'mm':'ss'.'fff} {1}". A null message then gives just the prefix and a trailing space.

I quote the separators on purpose. In a custom date format, ':' is the culture's time separator and '/' would be the date separator. The existing ddMMyyyy stamp gets away with the current culture only because it has no separators. Quoting '-', ':' and '.' keeps the prefix the same shape on any server culture without needing a new import for an invariant culture. I chose day-month-year order to match the order already used in the folder and file names.

Here is a worked example. Suppose WriteError("lead ok", 1, "PostLeadLogs") is called at 23:59:59.950 on 31 December 2024, and the timer fires at 00:00:00.050 on 1 January 2025. The present code reads DateTime.Now in the callback and gets "01012025". It writes "lead ok" into PostLeadLogs-01012025.Log under the 01012025 folder. With the new code, time is built from loggedAt and is "31122024", so the line goes into PostLeadLogs-31122024.Log under the 31122024 folder. The text is still just "lead ok", because addTimestamp defaults to false.

Adding true as the fifth argument to that same call writes "31-12-2024 23:59:59.950 lead ok" into the 31122024 file. A multi-line message gets the prefix only before its first line. I think that is acceptable: the entry still starts with its time, and the rest of the message follows unchanged, as it did before.

Nothing else in the write path moves. The Append-mode FileStream, the fallback that recreates the folder on DirectoryNotFoundException, the flush and close sequence, the swallowing catch and the final timer.Dispose all stay as they are. The header comment and the method's doc comment need a sentence each about the new parameter and about where the day comes from. I will add param tags for logPrint, LogFileName, LogPathSuffix and addTimestamp, since the new option needs explaining next to the others. The Synchronized attribute and the lock on typeof(Writelog) are untouched.

A test should pin down four things. FormatEntry with addTimestamp false returns the message unchanged, including null. With true and a fixed DateTime such as 31 December 2024 23:59:59.950 it yields exactly "31-12-2024 23:59:59.950 lead ok", and it does so under a culture whose time separator is not ':'. A three-argument call still produces a line with no prefix. Because the helper is private, the first checks probably go through reflection or by reading back a written file from a temporary LogPath. The midnight case is hard to reproduce with a real clock, so it is best covered by reasoning about the captured loggedAt rather than by timing.

@@ -1,9 +1,10 @@
 /*
  * Appends a log text to a per-day file under the folder named by the LogPath setting, without
- * making the caller wait for the disk. WriteError schedules a one-shot timer callback 100 ms
- * later. The callback locks on the Writelog type, builds the dated folder and file name, appends
- * the text and disposes the timer. Any failure inside the callback is swallowed, so logging never
- * raises an error back into the request.
+ * making the caller wait for the disk. WriteError records the moment it is called and schedules
+ * a one-shot timer callback 100 ms later. The callback locks on the Writelog type, builds the
+ * dated folder and file name from that recorded moment, appends the text, optionally prefixed
+ * with the same moment as a timestamp, and disposes the timer. Any failure inside the callback
+ * is swallowed, so logging never raises an error back into the request.
  */
 using System;
 using System.Configuration;
@@ -17,12 +18,22 @@
     /// Synchronized locks on the type while the write is scheduled; the write itself runs later
     /// on a timer thread and takes the same lock, so writes from several requests are serialized.
     /// </summary>
+    /// <param name="errorMessage">The text to append.</param>
+    /// <param name="logPrint">Values of 0 or less discard the message.</param>
+    /// <param name="LogFileName">The first part of the file name, before the date stamp.</param>
+    /// <param name="LogPathSuffix">Appended to the LogPath setting before the day folder.</param>
+    /// <param name="addTimestamp">When true, the line starts with the date and time, to the
+    /// millisecond, at which WriteError was called. Off by default, so existing logs keep
+    /// their bare text.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-    public static void WriteError(string errorMessage, int logPrint = 0, string LogFileName = "ProxyAPI", string LogPathSuffix = "")
+    public static void WriteError(string errorMessage, int logPrint = 0, string LogFileName = "ProxyAPI", string LogPathSuffix = "", bool addTimestamp = false)
     {
         // A logPrint of 0 or less, the default, discards the message; PostLead passes 1.
         if (logPrint > 0)
         {
+            // Taken now rather than in the callback, so the day and the timestamp reflect the
+            // call and not the moment the timer happens to fire.
+            DateTime loggedAt = DateTime.Now;
             Timer timer = null;
             // A due time of 100 ms with an Infinite period fires the callback once. The timer
             // variable is declared first so the callback can refer to it and dispose it.
@@ -32,8 +43,10 @@
                 try
                 {
                     // The ddMMyyyy stamp names both the day folder and the file, so each day
-                    // starts a new file.
-                    var time = String.Format("{0:ddMMyyyy}", DateTime.Now);
+                    // starts a new file. It comes from the moment WriteError was called, not from
+                    // when the timer fires, so an entry made just before midnight stays in that
+                    // day's file.
+                    var time = String.Format("{0:ddMMyyyy}", loggedAt);
                     string logPath = ConfigurationManager.AppSettings["LogPath"] + LogPathSuffix;
                     logPath += Path.Combine(logPath, "//" + time);
                     if (!Directory.Exists(logPath))
@@ -59,7 +72,7 @@
                     var m_streamWriter = new StreamWriter(fs);
                     try
                     {
-                        m_streamWriter.WriteLine(errorMessage);
+                        m_streamWriter.WriteLine(FormatEntry(errorMessage, loggedAt, addTimestamp));
                     }
                     finally
                     {
@@ -89,4 +102,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the line written for one entry. With addTimestamp the moment WriteError was called
+    /// is put in front of the text; without it the text is written exactly as it was passed.
+    /// The separators are quoted so the prefix has the same shape under every culture.
+    /// </summary>
+    private static string FormatEntry(string errorMessage, DateTime loggedAt, bool addTimestamp)
+    {
+        if (!addTimestamp)
+        {
+            return errorMessage;
+        }
+        return String.Format("{0:dd'-'MM'-'yyyy HH':'mm':'ss'.'fff} {1}", loggedAt, errorMessage);
+    }
 }
